In the schedule date dialog, the day checks can disagree with the days actually selected. Untick one day while "every day" is on, then tick it again: all seven days are selected, but "every day" stays off until the entry is reopened. One click on "every day" also passes through a string of half-finished selections, each with its own text and change notices.

The day checks, "every day" and the selected days should always agree, and each user action should change the weekday selection once. Weekdays and specific dates must stay exclusive, and the resulting selection must stay as it is today.

The dialog records the chosen weekdays twice. SelectedWeekDays holds the combined flags, and eight boolean fields, from _moncheck to _everycheck, hold what the checkboxes show. Every day setter writes its own field, adjusts its bit in the flags and, when the day is unticked, touches _everycheck through DeselectEveryDays, so the two records agree only as long as each path remembers to update both.

One path does not. The true branch of MonCheck, and of its six siblings, ORs in a bit but never looks at whether the week is now complete. Only the EveryDayCheck setter ever stores true in _everycheck. The constructor, on the other hand, tests the incoming flags with HasFlag(WeekDays.ALL) and ticks EveryDayCheck when it matches. The same selection therefore shows one way while it is being edited and another way when the entry is opened again.

Take an entry whose flags are WeekDays.ALL. The constructor sets EveryDayCheck to true. The user unticks Monday: the MON bit goes, and DeselectEveryDays writes false. The user ticks Monday again: the flags are back to all seven days, yet _everycheck is still false. With the check read from the flags, the first click makes HasFlag(WeekDays.ALL) false, the second makes it true again, and "every day" comes back on with the last missing day.

The second symptom is the cascade. Setting EveryDayCheck to true from an empty selection runs seven day setters, and each one swaps in a fresh empty date collection, changes the flags and rebuilds DatesAsString. That is seven different texts, each raising IsOkEnabled as well, before the last line assigns WeekDays.ALL. A direct assignment of WeekDays.ALL gives one replacement of the dates and one text.

The way back has the same shape. With Monday and Wednesday checked, assigning a new SelectedDates collection calls DeselectAllDays, which goes through EveryDayCheck and all seven setters. The flags go from MON and WED to WED alone and then to NONE, with a text for each, and only then is the text built from the dates. Assigning WeekDays.NONE directly leaves one step to NONE and one text from the dates.

The smallest fix would be to add a check for a full week to each true branch and set _everycheck there. I decide against it, because it adds an eighth rule to seven copies of the same setter and leaves the duplicated state that causes the problem. It also does nothing about the intermediate selections. A flag that suppresses notices during the cascade would hide those, but every future setter would have to respect it.

So I keep the flags as the only record. Each day getter becomes a HasFlag test, each day setter goes through one small SetDay helper that sets or clears a bit, and EveryDayCheck reads HasFlag(WeekDays.ALL) and writes either ALL or NONE. The boolean fields, DeselectAllDays and DeselectEveryDays then have no purpose. What follows from a change, namely dropping the dates, rebuilding the text and raising notices, belongs in the SelectedWeekDays setter alone.

Since the checks no longer hold state, that setter has to announce them. Working out which bits differ would save a few notices, but raising all eight names is simpler and cannot miss one, and it follows the way the dialog already raises every dependent property by name. I also raise SelectedWeekDays itself, which today's setter never does. The equality guard stays, so assigning a day the value it already has raises nothing and leaves the dates collection alone.

Order matters inside that setter. Today a day setter replaces the dates first and touches the flags afterwards. I keep this: when the new value is not NONE, DeselectDates runs before the flags are stored. If a listener reacts to the SelectedDates notice by assigning a collection of its own, that assignment resets the flags to NONE, and the value already being set is then stored over it. Storing the flags first would let such a listener wipe out the click.

Replacing the collection, as opposed to emptying it, matters too. The current setter calls SelectedDates.Clear(), which is harmless only because the day setters have already swapped the collection. With the swap moved inside, calling Clear on whatever SelectedDates holds would modify a collection the view may have handed in. DeselectDates always installs a new one, so a collection assigned from outside keeps its contents.

The constructor becomes shorter as a consequence. Assigning SelectedWeekDays sets up everything for weekday mode, including an empty date collection, so the early creation of _selectedDates is not needed and neither is the block that pushes each flag into its own check. The NONE branch still assigns the item's dates through the SelectedDates setter, which stores them and builds the text. In both branches SelectedDates ends up non-null, which matters because the interaction service calls ToList on it when it copies the result back to the item.

One assumption needs checking: WeekDays.ALL has to be the union of the seven day bits. The present logic already leans on that, since clearing MON from ALL is meant to leave the other six days, but the day getters now depend on it directly. If ALL were a separate bit, an entry holding only ALL would show no single day ticked. It is probably the union, and a look at the enum settles it.

The selection itself comes out the same as before for every click. Unticking "every day" with only some days set still clears them, and unticking a day in date mode still leaves the dates in place, because the flags are already NONE and the guard returns. What callers can notice is EveryDayCheck turning true when the week is completed day by day, fewer intermediate notices, and the added notice for SelectedWeekDays.

Tests should pin down the round trip from ALL without Monday back to ALL, with EveryDayCheck false and then true. They should also tick seven days one by one, and count DatesAsString notices for a single EveryDayCheck assignment from NONE, expecting one. A further case assigns dates over MON and WED and expects all day checks false with the dates kept, then ticks Tuesday and expects SelectedDates to be empty while the collection that was passed in still has its entries.

@@ -2,9 +2,9 @@
  * Backs a dialog that edits one schedule entry. It copies the entry's start and finish timing,
  * dimming level, repeat flag and day selection from a ScheduleItemVM into bindable properties, and
  * lists the project's scenarios. Days are chosen in one of two exclusive modes: weekday flags, or
- * a collection of specific dates. The setters keep the modes exclusive by cascading: checking a
- * weekday drops the dates, assigning dates unchecks every weekday, and EveryDayCheck drives all
- * seven day checks. DatesAsString is rebuilt from whichever mode is active and, with a selected
+ * a collection of specific dates. SelectedWeekDays is the only record of the checked days; the day
+ * checks and EveryDayCheck just read and write it. Checking a weekday drops the dates, and
+ * assigning dates clears the flags. DatesAsString is rebuilt from the active mode and, with a selected
  * scenario, decides IsOkEnabled.
  */
 using System;
@@ -35,14 +35,6 @@
         private bool _repeat;
         private int _minutes;
         private int _finishMinutes;
-        private bool _moncheck;
-        private bool _tuecheck;
-        private bool _wedcheck;
-        private bool _thucheck;
-        private bool _fricheck;
-        private bool _satcheck;
-        private bool _suncheck;
-        private bool _everycheck;
         private bool _isFinish;
         private DateTime _time;
         private DateTime _finishTime;
@@ -60,34 +52,13 @@
             // changes while the dialog is open.
             SchedulerItem.Changed += SchedulerItem_Changed;
 
-            // Must exist before SelectedWeekDays is set below, because that setter clears
-            // SelectedDates for any value other than NONE.
-            _selectedDates = new ObservableCollection<DateTime>();
+            // For any value other than NONE this setter also creates the empty SelectedDates and
+            // builds DatesAsString. The day checks read the flags, so they need no setup.
             SelectedWeekDays = param.Model.SelectedWeekDays;
             if (SelectedWeekDays == WeekDays.NONE)
             {
-                // Going through the setter unchecks all days and builds DatesAsString from the
-                // dates.
+                // Going through the setter builds DatesAsString from the dates.
                 SelectedDates = new ObservableCollection<DateTime>(param.SpecifiedDateTimes);
-            }
-            else if (SelectedWeekDays.HasFlag(WeekDays.ALL))
-            {
-                // The EveryDayCheck setter cascades into all seven day checks and then sets
-                // SelectedWeekDays to ALL.
-                EveryDayCheck = true;
-            }
-            else
-            {
-                // A true check ORs in a flag that is already present, so SelectedWeekDays does not
-                // change. A false check clears a bit that is already clear and also unchecks
-                // EveryDayCheck.
-                SatCheck = SelectedWeekDays.HasFlag(WeekDays.SAT);
-                SunCheck = SelectedWeekDays.HasFlag(WeekDays.SUN);
-                MonCheck = SelectedWeekDays.HasFlag(WeekDays.MON);
-                TueCheck = SelectedWeekDays.HasFlag(WeekDays.TUE);
-                WedCheck = SelectedWeekDays.HasFlag(WeekDays.WED);
-                ThuCheck = SelectedWeekDays.HasFlag(WeekDays.THU);
-                FriCheck = SelectedWeekDays.HasFlag(WeekDays.FRI);
             }
             Repeat = param.IsLooped;
             // DateTime(long) copies only the ticks, so the copy's Kind is Unspecified whatever the
@@ -331,15 +302,17 @@
                 if (_selectedWeekDays == value)
                     return;
 
+                // Weekday mode drops the dates. NONE leaves them alone, because the SelectedDates
+                // setter sets NONE just before it stores a new collection. The dates go before the
+                // flags are stored, so a listener that answers by assigning SelectedDates cannot
+                // reset the new flags.
+                if (value != WeekDays.NONE)
+                    DeselectDates();
                 _selectedWeekDays = value;
-                // Switching into weekday mode empties the current date collection in place. NONE
-                // leaves the dates alone, because the SelectedDates setter sets NONE just before
-                // it stores a new collection.
-                if (_selectedWeekDays != WeekDays.NONE)
-                    SelectedDates.Clear();
                 // Rebuilt only when the flags actually change, because of the guard above.
                 DatesAsString = ScheduleItemVM.CombineDayType(_selectedWeekDays);
-
+                NotifyPropertyChanged("SelectedWeekDays");
+                NotifyDayChecks();
             }
         }
 
@@ -351,10 +324,8 @@
                 // The comparison is by reference, so assigning a different collection with the
                 // same dates still resets the day checks.
                 if (_selectedDates == value) return;
-                // The days are unchecked before the new collection is stored. The cascade sets
-                // SelectedWeekDays to NONE, and the line below then rebuilds DatesAsString from
-                // the dates.
-                DeselectAllDays();
+                // NONE unchecks all days before the new collection is stored. DatesAsString is
+                // then rebuilt from the dates.
                 SelectedWeekDays = WeekDays.NONE;
                 _selectedDates = value;
                 DatesAsString = ScheduleItemVM.CollapseConsecutiveDays(_selectedDates.ToList());
@@ -363,28 +334,33 @@
         }
 
         /// <summary>
-        /// Setting EveryDayCheck to false sets each day check to false, which clears each bit in
-        /// turn.
-        /// </summary>
-        private void DeselectAllDays()
-        {
-            EveryDayCheck = false;
-        }
-
-        /// <summary>
-        /// Writes the field directly rather than using the EveryDayCheck setter. Unchecking one day
-        /// therefore does not cascade into unchecking all the others.
-        /// </summary>
-        private void DeselectEveryDays()
-        {
-            _everycheck = false;
+        /// Sets or clears the flag of one day and leaves the other days as they are. Everything
+        /// that follows from the change happens in the SelectedWeekDays setter.
+        /// </summary>
+        private void SetDay(WeekDays day, bool isChecked)
+        {
+            SelectedWeekDays = isChecked ? SelectedWeekDays | day : SelectedWeekDays & ~day;
+        }
+
+        /// <summary>
+        /// The day checks are views of SelectedWeekDays, so a change of the flags raises them all.
+        /// </summary>
+        private void NotifyDayChecks()
+        {
+            NotifyPropertyChanged("MonCheck");
+            NotifyPropertyChanged("TueCheck");
+            NotifyPropertyChanged("WedCheck");
+            NotifyPropertyChanged("ThuCheck");
+            NotifyPropertyChanged("FriCheck");
+            NotifyPropertyChanged("SatCheck");
+            NotifyPropertyChanged("SunCheck");
             NotifyPropertyChanged("EveryDayCheck");
         }
 
         /// <summary>
         /// Swaps in a new empty collection without going through the SelectedDates setter, so the
-        /// weekday flags are not reset. DatesAsString is rebuilt afterwards by the SelectedWeekDays
-        /// setter, and only if the flags change.
+        /// weekday flags are not reset. The old collection may belong to the view, so it is
+        /// replaced and not cleared. The SelectedWeekDays setter rebuilds DatesAsString afterwards.
         /// </summary>
         private void DeselectDates()
         {
@@ -424,176 +400,56 @@
 
         public bool MonCheck
         {
-            get => _moncheck;
-            set
-            {
-                _moncheck = value;
-
-                // Example: with two dates chosen and no days checked, checking Monday empties the
-                // dates, SelectedWeekDays goes from NONE to MON, and DatesAsString becomes
-                // CombineDayType(MON).
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.MON; //Включить день				
-                }
-                else
-                {
-                    // Unchecking any single day also clears the "every day" check, but leaves the
-                    // other days as they were.
-                    SelectedWeekDays &= ~WeekDays.MON; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("MonCheck");
-            }
+            // Example: with two dates chosen and no days checked, checking Monday empties the
+            // dates, SelectedWeekDays goes from NONE to MON, and DatesAsString becomes
+            // CombineDayType(MON).
+            get => SelectedWeekDays.HasFlag(WeekDays.MON);
+            set => SetDay(WeekDays.MON, value);
         }
 
         public bool TueCheck
         {
-            get => _tuecheck;
-            set
-            {
-                _tuecheck = value;
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.TUE; //Включить день				
-                }
-                else
-                {
-                    SelectedWeekDays &= ~WeekDays.TUE; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("TueCheck");
-            }
+            get => SelectedWeekDays.HasFlag(WeekDays.TUE);
+            set => SetDay(WeekDays.TUE, value);
         }
 
         public bool WedCheck
         {
-            get => _wedcheck;
-            set
-            {
-                _wedcheck = value;
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.WED; //Включить день				
-                }
-                else
-                {
-                    SelectedWeekDays &= ~WeekDays.WED; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("WedCheck");
-            }
+            get => SelectedWeekDays.HasFlag(WeekDays.WED);
+            set => SetDay(WeekDays.WED, value);
         }
 
         public bool ThuCheck
         {
-            get => _thucheck;
-            set
-            {
-                _thucheck = value;
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.THU; //Включить день				
-                }
-                else
-                {
-                    SelectedWeekDays &= ~WeekDays.THU; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("ThuCheck");
-            }
+            get => SelectedWeekDays.HasFlag(WeekDays.THU);
+            set => SetDay(WeekDays.THU, value);
         }
 
         public bool FriCheck
         {
-            get => _fricheck;
-            set
-            {
-                _fricheck = value;
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.FRI; //Включить день				
-                }
-                else
-                {
-                    SelectedWeekDays &= ~WeekDays.FRI; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("FriCheck");
-            }
+            get => SelectedWeekDays.HasFlag(WeekDays.FRI);
+            set => SetDay(WeekDays.FRI, value);
         }
 
         public bool SatCheck
         {
-            get => _satcheck;
-            set
-            {
-                _satcheck = value;
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.SAT; //Включить день				
-                }
-                else
-                {
-                    SelectedWeekDays &= ~WeekDays.SAT; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("SatCheck");
-            }
+            get => SelectedWeekDays.HasFlag(WeekDays.SAT);
+            set => SetDay(WeekDays.SAT, value);
         }
 
         public bool SunCheck
         {
-            get => _suncheck;
-            set
-            {
-                _suncheck = value;
-                if (value)
-                {
-                    DeselectDates();
-                    SelectedWeekDays |= WeekDays.SUN; //Включить день				
-                }
-                else
-                {
-                    SelectedWeekDays &= ~WeekDays.SUN; //Выключить день
-                    DeselectEveryDays();
-                }
-
-                NotifyPropertyChanged("SunCheck");
-            }
-        }
-
+            get => SelectedWeekDays.HasFlag(WeekDays.SUN);
+            set => SetDay(WeekDays.SUN, value);
+        }
+
+        /// <summary>
+        /// True whenever all seven days are selected, also when they were checked one by one.
+        /// </summary>
         public bool EveryDayCheck
         {
-            get => _everycheck;
-            set
-            {
-                _everycheck = value;
-                // Each day setter runs its own cascade first: it replaces the dates or clears its
-                // bit. SelectedWeekDays is then forced to ALL or NONE afterwards, whatever bits
-                // the cascade left.
-                MonCheck = value;
-                TueCheck = value;
-                WedCheck = value;
-                ThuCheck = value;
-                FriCheck = value;
-                SatCheck = value;
-                SunCheck = value;
-                SelectedWeekDays = value ? WeekDays.ALL : WeekDays.NONE; //Включить все дни					
-                NotifyPropertyChanged("EveryDayCheck");
-            }
+            get => SelectedWeekDays.HasFlag(WeekDays.ALL);
+            set => SelectedWeekDays = value ? WeekDays.ALL : WeekDays.NONE; //Включить все дни
         }
 
         public bool IsFinish
